The splash exposes a minimum size, but taking over from a live window never updates it, although place, size and state are copied. Have it report that window's minimum width and height, and tell bindings when they change, so the splash can honour the same limits as its window.

SetApplicationWindow lines the splash up with the window it stands in for: it takes Width, Height, Left, Top and WindowState from the window it is given. MinSize sits right beside it as a public property, yet the method never reads the window's minimum. It could not store one either, because minSize is readonly and so is fixed once construction ends. A binding on MinSize therefore gets no notice and no new value, whichever window is handed over.

I want MinSize to follow the same call as the other values. The field has to become writable, and the property gets a setter that compares, assigns and raises the notice, as WindowState does just above it. I keep that setter private, since the value should only come from a real window and outside code has no way to assign it today. Writing the field directly and raising the notice at the end, as is done for Height, Left and Top, would also work, but it would raise a notice on every call even when the minimum is unchanged. I assign MinSize before Width, so a binding that applies both has the new limit in place before the new width arrives.

Take a window with MinWidth 400 and MinHeight 300, and a splash whose MinSize is the default 0 by 0. Under the present lines MinSize is still 0 by 0 after the call. Under the new ones it is 400 by 300 and a single notice for MinSize is raised. Passing the same window again leaves the value alone and raises nothing more for it. A window that sets no minimum gives 0 by 0, which equals the default, so that case is silent too. WPF does not accept a negative or NaN minimum on a window, so building the Size from the two values should not throw.

The code that copies Left, Top, Width and Height from the view model onto an owner window does not read MinSize, so it gets the same values as before. Whether the splash view already binds MinSize still has to be checked. The comments that list which properties notify through setters need to include it. A test should pin down the copied minimum, one notice on the first call and none on a repeat with the same limits.

@@ -1,7 +1,7 @@
 /*
  * Holds the splash screen's bindable state, seeded so the splash matches how the main window last
  * looked: its title, its saved bounds and state from config, and a captured image. Width,
- * IsVisible, WindowState and WindowImage raise a change notice only when the value differs.
+ * IsVisible, WindowState, WindowImage and MinSize raise a change notice only when the value differs.
  * Height, Left and Top have no setters. SetApplicationWindow changes their fields directly and
  * then raises their notices itself. That call copies a live window's place, size and state, so the
  * splash lines up with the window it stands in for.
@@ -33,7 +33,7 @@
     private double top;
     private bool isVisible;
     private WindowState windowState;
-    private readonly Size minSize;
+    private Size minSize;
 
     /// <summary>
     /// The splash takes the main window's title, its last saved place, size and state, and its last
@@ -132,17 +132,31 @@
         }
     }
 
-    public Size MinSize => minSize;
+    public Size MinSize
+    {
+        get => minSize;
+        private set
+        {
+            if (minSize == value)
+            {
+                return;
+            }
+            minSize = value;
+            RaisePropertyChanged(nameof(MinSize));
+        }
+    }
 
     /// <summary>
-    /// The splash takes the place, size and state of the window it stands in for.
+    /// The splash takes the place, size, minimum size and state of the window it stands in for.
     /// </summary>
     public void SetApplicationWindow(Window window)
     {
+        // The minimum goes first, so the new limit is in place before the new width arrives.
+        MinSize = new Size(window.MinWidth, window.MinHeight);
         Width = window.Width;
         // Height, Left and Top are written straight to their fields because they have no setters.
         // Their notices are raised below, after all values are assigned, so bindings see the whole
-        // new bounds together. Width and WindowState go through their setters and notify at once.
+        // new bounds together. MinSize, Width and WindowState go through their setters and notify at once.
         height = window.Height;
         left = window.Left;
         top = window.Top;
